The decoder for our plain barcodes only accepts scans that begin with '%'. A site whose scanners send a different start character, because '%' already means something else there or because the device is set up that way, cannot use it at all. It should be possible to choose the start character when a decoder is created and to read it back afterwards. The chosen character takes the place of '%'. Characters that cannot mark the start of a scan, such as letters, digits and white space, should be refused. Without a choice, everything stays as it is today.

The prefix is fixed at compile time. `CanDecode` compares the first character with the constant `PrefixChar`, `Decode` makes the same comparison before it touches the content, and `IsPrefix` answers for a single symbol with that constant too. All three agree with each other, which is good, but none of them can be told anything different. Whoever has a scanner that announces a scan with another character has no way in short of rewriting the input before it reaches this class.

Take the input "~T12Z" from a scanner set to send a tilde. Today `CanDecode` lets it past the length test, since it has five characters and the minimum is 4, and then returns false because '~' is not '%'. Calling `Decode` directly gives an `ArgumentException` that says "Barcode must start with prefix '%". `IsPrefix('~')` is false as well, so code that watches single characters for the start of a scan probably never begins collecting one. The prefix is only a marker in front of the type letter, so nothing about the barcode itself calls for that refusal.

I want the start character to be a property of the decoder instance, set once in the constructor. `PrefixChar` and `Prefix` are public constants, and other code may well use them, for instance to build a barcode, so they stay with their present values and become the default. The instance value needs its own name, and `ScanPrefix` says what it is: the character expected at the start of a scan. It has no setter, because changing it halfway through a scan could make `IsPrefix` and `Decode` disagree about the same input.

A parameterless constructor has to be written out now, since declaring one that takes a character would otherwise take away the implicit one. It passes `PrefixChar` on, so every existing `new RetroDecoder()` still compiles and gets a decoder for '%'. With it, "%T12Z" passes `CanDecode` and the prefix test in `Decode` exactly as before, and "~T12Z" is refused with the same message text.

I considered accepting a list of characters, or the chosen one in addition to '%'. That looks friendlier, but it defeats one of the main reasons for choosing: if '%' already has another meaning at a site, a decoder that still reacts to it keeps the conflict alive. One character per decoder is also easier to explain and keeps the three comparisons as simple as they are. Somebody who needs both can create two decoders, provided the code that picks a decoder allows it, which still has to be checked.

Not every character is fit for the job. Testing against `ValidChars` alone is not enough, because that set holds only digits and capitals, while `Decode` deliberately lets lowercase content through and keeps the case of the type letter. A prefix of 'b' would therefore be indistinguishable from part of a barcode. I refuse every letter and digit instead, and white space too, because a carriage return, tab or space is far more likely to end a scan or come from ordinary typing. The null character is refused since it is simply the value of a `char` nobody has set. Other control characters remain allowed on purpose: start-of-text, 0x02, is a common thing for a scanner to send first.

The refusal belongs in the constructor, as an `ArgumentException` naming `scanPrefix`. A bad setting then shows up when the decoder is made and not later as scans that mysteriously fail. The check itself is a small private helper next to `IsPrefix`, since nothing outside needs it yet.

With `new RetroDecoder('~')`, "~T12Z" makes `CanDecode` return true, and `Decode` goes past the prefix test to the handling of type letter and content, which does not change. "%T12Z" is now the one refused, and the message ends in '~ because it is built from `ScanPrefix`. The unbalanced quote in that text stays, as wording is not what this is about. With a control character as prefix, the message will contain that raw character, which I can live with. The comment that speaks of '%' as the only prefix, the one on the minimum length, needs to follow, and the one on the class should mention the choice; the number 4 still holds, as a prefix is always one character.

A test should pin down the default first: `ScanPrefix` is '%', and '%' is accepted by all three methods while '~' is not. Then the same for a tilde decoder with the roles swapped, including the character named in the message. Last, the constructor should throw for 'A', 'b', '7', a space, a carriage return and the null character, and accept '\u0002'.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// Decoder for our barcodes without any additional encoding such as Code128B or Free3of9.
+	/// A scan starts with '%' by default. Another character can be chosen for scanners that are
+	/// set up differently.
 	/// </summary>
 	public class RetroDecoder : IScanDecoder
 	{
@@ -14,18 +16,45 @@
 		public const string Prefix = "%";
 
 		/// <summary>
-		/// The minimum length of 4 is the '%' prefix, the type letter, at least one content
+		/// The minimum length of 4 is the prefix, the type letter, at least one content
 		/// character and the checksum.
 		/// </summary>
 		const int MinInputLength = 4;
 
 		public static readonly char[] ValidChars = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ".ToCharArray();
 
+		/// <summary>
+		/// The character this decoder expects at the start of a scan. It is '%' unless another one
+		/// was given to the constructor.
+		/// </summary>
+		public char ScanPrefix { get; }
+
+		/// <summary>
+		/// Creates a decoder for scans that start with the default prefix '%'.
+		/// </summary>
+		public RetroDecoder()
+			: this(PrefixChar)
+		{
+		}
+
+		/// <summary>
+		/// Creates a decoder for scanners that send another character than '%' before the barcode.
+		/// That character replaces '%', it is not accepted in addition to it.
+		/// </summary>
+		/// <param name="scanPrefix">A symbol or control character, but no letter, digit or white space.</param>
+		public RetroDecoder(char scanPrefix)
+		{
+			if (!IsUsablePrefix(scanPrefix))
+				throw new ArgumentException("The prefix must not be a letter, digit, white space or null character", "scanPrefix");
+
+			ScanPrefix = scanPrefix;
+		}
+
 		public bool CanDecode(string rawinput)
 		{
 			if (rawinput.Length < MinInputLength)
 				return false;
-			return rawinput[0] == PrefixChar;
+			return rawinput[0] == ScanPrefix;
 		}
 
 		public Scancode Decode(string input)
@@ -36,8 +65,8 @@
 			if (input.Length < MinInputLength)
 				throw new ArgumentException($"Valid barcodes contain at least {MinInputLength} characters", "barcode");
 
-			if (input[0] != PrefixChar)
-				throw new ArgumentException($"Barcode must start with prefix '{PrefixChar}", "input");
+			if (input[0] != ScanPrefix)
+				throw new ArgumentException($"Barcode must start with prefix '{ScanPrefix}", "input");
 
 			// Only the content is upper-cased, so lowercase content scans pass. The type letter keeps
 			// its case, as a lowercase letter such as 'b' is a type of its own and, as in
@@ -57,7 +86,17 @@
 
 		public bool IsPrefix(char symbol)
 		{
-			return symbol == PrefixChar;
+			return symbol == ScanPrefix;
+		}
+
+		/// <summary>
+		/// Letters and digits of either case can be part of a barcode, and white space usually ends
+		/// a scan or comes from typing, so none of them can mark the start. Control characters such
+		/// as STX are fine.
+		/// </summary>
+		private static bool IsUsablePrefix(char symbol)
+		{
+			return symbol != '\0' && !char.IsLetterOrDigit(symbol) && !char.IsWhiteSpace(symbol);
 		}
 
 		/// <summary>
